When the friend request list or the in-game friend list is refreshed and comes back with no cells, the player is left with a blank area and cannot tell an empty list from one that failed to build. Let a scene author optionally attach a message object to each of the two lists. After a refresh, that object should be displayed while its list has no cells, and disappear once cells exist, including cells that arrive later. Each list has its own message. Scenes that attach nothing must behave exactly as they do today.

Both refresh methods do the same job: they empty a grid, look up its GenerateFriendRequestList component and call CreateCell. Nothing happens after that call. If the generator builds three cells the player sees three cells, and if it builds none the grid is simply bare. The method knows which grid it has just rebuilt, yet that outcome is never turned into anything on screen.

An empty list is an ordinary state here, not a fault. A player who has handled every request, or who has no friends yet, ends up with one. A bare panel looks the same whether there is nothing to list or something went wrong while building it, so a short message in that spot is worth having. This component is the natural home for it, because both lists are rebuilt from here.

The tempting solution is to read childCount straight after CreateCell and switch the message on if it is zero. That is unreliable for two reasons. The comment beside CreateCell speaks of old children being queued for destruction, so a removed cell may still be counted in the frame of the refresh. I also cannot assume that CreateCell creates every cell before it returns; if it waits for data, the count taken at that moment says nothing about the final list.

I therefore remember the grid that was refreshed and compare its child count with the message's state once per frame, in LateUpdate. A count that is stale in the first frame corrects itself in the next one, and cells that come late hide the message when they appear. A coroutine that waits one frame would settle the first problem, but it would have to keep looping to settle the second, and repeated refreshes of an empty list would pile up loops. Two remembered transforms cannot pile up.

Take a request grid with three cells, refreshed when no requests remain. Today the three cells are destroyed, CreateCell adds nothing and the area stays blank for good. With the new lines, LateUpdate in that frame reads either three or zero, depending on whether the destroyed children have already left the parent. By the next frame it reads zero, isEmpty is true, the message's activeSelf is false, and it is switched on.

Now take the same grid, empty with its message displayed, and refresh it so that two cells are built. Today two cells simply appear. With the new lines the count is two, isEmpty is false, activeSelf is true, and the message is switched off in the same frame if the cells were built at once, so the two never overlap. If the cells arrive some frames later, the message stays up until then. A brief message during a slow load is the price of that, and I accept it because the alternative is a message that can end up wrong.

The message objects are serialized fields, not objects found by name, although the grids are looked up with GameObject.Find. That call only returns active objects, and a message that starts out hidden is inactive, so a lookup by name would fail in exactly the usual setup. An inspector reference works whatever the active state. It does require the message and this component to be reachable from one another in the scene, which still has to be checked when the screens are wired up.

Where the message sits matters. If it were a child of the grid, the refresh would destroy it along with the cells, and until then it would count as a cell itself. The field comments therefore ask for an object beside the grid, on the same screen. Being on the same screen also means that it disappears together with its list when the screen closes, so I need no separate handling for that. The child count includes inactive children, so a generator that parked hidden cells under the grid would keep the message away; whether it ever does that is worth a look.

I keep one remembered grid per list and do not reuse _requestlistgrid. That field is overwritten by both methods, so after a friend list refresh it would point away from the request grid, and one list's message could react to the other list. With separate transforms, refreshing one list leaves the message of the other alone.

The helper leaves early when the grid or the message is missing. The grid reference is null until the first refresh of that list, and Unity also treats it as null once the grid object has been destroyed, which can happen if this component outlives a screen. The message is null in any scene that does not use the feature. So a message keeps whatever state the scene gave it until its list is refreshed, and a scene without messages sees no change beyond two cheap checks per frame. SetActive is called only when the state differs, so nothing is toggled needlessly.

For callers nothing moves. RefreshRequestList and RefreshList keep their names, parameters and order of work, and the grid is remembered only after CreateCell has returned. I avoid adding overloads of these two names, because button handlers may bind to them by name and an overload could make such a binding ambiguous. The icon helpers that other friend screens call are not involved. The header comment gains a few sentences so that it also describes the messages.

A play mode test should pin down these cases: a refresh that yields no cells shows the message by the following frame; a refresh that yields two cells hides it; a cell parented to the grid some frames later hides it as well; refreshing the friend list does not alter the request message; and with no message assigned both refreshes still rebuild their cells without an exception.

@@ -3,6 +3,9 @@
  * found by name and have its GenerateFriendRequestList component build the cells again. IconChange
  * points a sprite at a monster's icon, and IconSetColor gives a button a single colour in every
  * state. FriendDetailInGame reaches this component through the FriendMenuData object.
+ *
+ * Each of the two lists can have an optional notice object, assigned in the inspector. Once a list
+ * has been refreshed, its notice is shown while the grid holds no cells and hidden otherwise.
  */
 namespace Dalledex.Menu
 {
@@ -16,6 +19,27 @@
         /// </summary>
         private GenerateFriendRequestList _requestlistgrid;
 
+        /// <summary>
+        /// Optional notice for an empty friend request list. Place it beside the grid on the same
+        /// screen, not under the grid: a refresh destroys every child of the grid.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyRequestNotice;
+        /// <summary>
+        /// Optional notice for an empty in-game friend list. The same placement rule applies.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyListNotice;
+
+        /// <summary>
+        /// Request grid whose cells decide the request notice; null until the first refresh.
+        /// </summary>
+        private Transform _requestGrid;
+        /// <summary>
+        /// Friend list grid whose cells decide the list notice; null until the first refresh.
+        /// </summary>
+        private Transform _listGrid;
+
 //--------------------------------------------------------------------------------
 // 共通
 //--------------------------------------------------------------------------------
@@ -23,6 +47,14 @@
         {
             // Set in Awake, before any other script's Start could call into this component.
             _friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
+        }
+
+        private void LateUpdate()
+        {
+            // Checked every frame, not once per refresh: destroyed cells may still be counted in
+            // the frame of the refresh, and new cells may arrive later than the refresh itself.
+            UpdateEmptyNotice(_requestGrid, _emptyRequestNotice);
+            UpdateEmptyNotice(_listGrid, _emptyListNotice);
         }
 
         /// <summary>
@@ -43,6 +75,9 @@
             _requestlistgrid = GameObject.Find("FriendRequestListGrid").GetComponent<GenerateFriendRequestList>();
             // New cells are built only after every old child has been queued for destruction.
             _requestlistgrid.CreateCell();
+
+            // From now on the request notice follows the cells of this grid.
+            _requestGrid = children;
         }
 
         /// <summary>
@@ -63,6 +98,34 @@
             _requestlistgrid = GameObject.Find("FriendListInGameGrid").GetComponent<GenerateFriendRequestList>();
             _requestlistgrid.CreateCell();
 
+            // From now on the list notice follows the cells of this grid.
+            _listGrid = children;
+
+        }
+
+//--------------------------------------------------------------------------------
+// 一覧が空の時の表示
+//--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows the notice while the grid has no cells and hides it as soon as it has one.
+        /// </summary>
+        private void UpdateEmptyNotice(Transform grid, GameObject notice)
+        {
+            // No grid: the list was never refreshed, or its screen is gone.
+            // No notice: the scene does not use one for this list.
+            if (grid == null || notice == null)
+            {
+                return;
+            }
+
+            bool isEmpty = grid.childCount == 0;
+
+            // Only touch the object when its state really changes.
+            if (notice.activeSelf != isEmpty)
+            {
+                notice.SetActive(isEmpty);
+            }
         }
 
 //--------------------------------------------------------------------------------
